The ad manager has separate iOS fields for the AdMob app id and banner id, but it never reads them. An iOS build therefore initializes AdMob and requests its banner with the Android ids, which are wrong for that platform. The manager should use the iOS ids when it runs on an iOS device and keep using the Android ids everywhere else, including the editor.

Both id getters, GetAdmobBannerId and GetAdmobAppId, unconditionally return AndroidAdmobBanner and AndroidAdmobAppId. The summary above them says so: the iOS fields are trimmed in Start but never read. The inspector offers iOSAdmobAppId and iOSAdmobBanner, so whoever fills them in reasonably expects them to matter. On an iPhone build the app id passed to MobileAds.Initialize and the banner unit id are the Android ones. AdMob ids are tied to a platform app, so the iOS banner would never fill. Because these getters are the only place ids are chosen, the fix belongs entirely here.

I want the choice made at runtime from Application.platform compared against RuntimePlatform.IPhonePlayer. I will put it in one small private static helper that both getters call, so the two cannot drift apart. I considered UNITY_IOS preprocessor blocks, which are the other common way to do this. But the file has no conditional compilation, and a runtime check keeps both branches compiled on every target. The getters stay protected with the same names and return type, so a subclass that calls them still works.

The editor and every non-iPhone player keep the Android ids, so behaviour there is unchanged. That matters because the tests run in the editor and expect the banner and reward video to behave as they do today. Probably some of them also rely on the Android ids being filled in. On iOS, an empty iOS field now leads to an empty id. I believe Start already skips MobileAds.Initialize for an empty app id and InitBanner skips creating the banner for an empty unit id, so a missing iOS id means no banner rather than a crash. That still has to be checked against those methods. I deliberately do not fall back to the Android id when the iOS one is blank, since a wrong-platform id is exactly what this change removes. Trimming needs nothing new, because Start already trims all four fields.

Two examples show the difference. With AndroidAdmobBanner set to "a-banner" and iOSAdmobBanner set to "i-banner", GetAdmobBannerId on an iPhone player now returns "a-banner" and will return "i-banner". In the editor it returns "a-banner" both before and after. The app id follows the same pattern for AndroidAdmobAppId and iOSAdmobAppId.

The summary comment on the getters becomes false, so I rewrite it to state the new rule. A test can pin down only the editor branch: with distinct values in the two fields, both getters must return the Android value when run under the editor. The iPhone branch depends on Application.platform and can only be confirmed on a device build.

@@ -309,17 +309,23 @@
     }
 
     /// <summary>
-    /// Both getters return the Android fields; the iOS fields are trimmed in Start but not read
-    /// here.
+    /// Both getters return the iOS fields when running on an iPhone player and the Android fields
+    /// everywhere else, including the editor. An empty iOS field is returned as it is; it does not
+    /// fall back to the Android id.
     /// </summary>
     protected string GetAdmobBannerId()
     {
-        return AndroidAdmobBanner;
+        return IsIosPlayer() ? iOSAdmobBanner : AndroidAdmobBanner;
     }
 
     protected string GetAdmobAppId()
     {
-        return AndroidAdmobAppId;
+        return IsIosPlayer() ? iOSAdmobAppId : AndroidAdmobAppId;
+    }
+
+    static bool IsIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     public bool DisableAd
